When the exclusive weapon bag refreshes, for instance after a server reply, the player's selected weapon is dropped and its detail panel closes. Keep that weapon selected with its details showing if the bag still lists it, so players need not find it again.

Refresh rebuilds the icons through LoadAll, then sets LastSelWeapon to null, hides LeftWObj, RightWObj and the weapon background, and goes to State.Normal. Nothing remembers which weapon was selected, so every refresh ends with an empty page. Refresh is also called from the network reply code and the unit list code whenever the page object exists, so a player can lose the selection without having clicked anything.

I want to take the selected PersonalEquip before LoadAll runs and look it up again once the page is back in Normal. The old wrapper cannot simply stay in LastSelWeapon, because LoadAll replaces the icons and that wrapper would point at a discarded one. The list position is no use either, since a changed weapon may probably sort elsewhere. The instance Id is the stable handle, and it also works if the reply has replaced the PersonalEquip object. For the selection itself I go through ClickOnWeapon, so the highlight, the left panel and the buttons should end up as they do after a real click. It has to run after SetCurState(State.Normal), because what a click does probably depends on the state.

Say weapon 101 is selected and the rebuilt bag holds 101 and 205. Today LastSelWeapon ends up null and the left panel stays hidden. With the change, 101 is selected again and its panel is filled from the new wrapper's Equip, so changed values show up. If the rebuilt bag holds only 205, no Id matches and the page ends up empty, exactly as now.

With no selection, as on the first load, the captured value is null and the lookup is skipped. The right panel still closes and the state still returns to Normal, so a comparison is not restored. LoadAll probably scrolls the list to the top; I leave that alone, so the highlighted icon may be out of view while its details are showing. A test should pin down three cases: the weapon is still listed, the weapon is gone, and nothing was selected. In the first case it should check that the selection belongs to a newly built wrapper. The summary on Refresh promises an empty page, so it needs rewording too.

@@ -429,11 +429,15 @@
     }
 
     /// <summary>
-    /// Rebuilds the grid and returns the page to an empty Normal state, with both detail panels and
-    /// the weapon background hidden.
+    /// Rebuilds the grid and returns the page to the Normal state. The weapon selected before stays
+    /// selected if the bag still lists it; otherwise both detail panels and the weapon background
+    /// end up hidden.
     /// </summary>
     public void Refresh()
     {
+        // Taken before LoadAll, which discards the wrapper LastSelWeapon points at.
+        PersonalEquip lastEquip = LastSelWeapon != null ? LastSelWeapon.Equip : null;
+
         LoadAll();
 
         LastSelWeapon = null;
@@ -445,6 +449,11 @@
         Any.CHILD(transform, "Board/ImageWeaponBG").gameObject.SetActive(false);
 
         SetCurState(State.Normal);
+
+        if(lastEquip != null)
+        {
+            SelectById(lastEquip.Id);
+        }
     }
 
     void LoadAll()
@@ -581,6 +590,22 @@
         CheckButtonState();
     }
     
+    /// <summary>
+    /// Selects the weapon with this instance id as a click would; does nothing if it is not listed.
+    /// </summary>
+    void SelectById(long id)
+    {
+        foreach(BagWeaponWrapper wp in BagWeapons)
+        {
+            if(wp.Equip.Id == id)
+            {
+                ClickOnWeapon(wp);
+
+                break;
+            }
+        }
+    }
+
     private void CheckButtonState()
     {
         if (BagWeapons.Count == 0)
